The eleven capacity containers sit in numbered Capacities slots, but the meaning of each number is private to the results class. Code that walks the slots, to print a summary for instance, cannot label what it finds without keeping its own copy of the order, which goes wrong silently once a slot is added or moved. Let callers in the assembly get a readable title for a slot number, and the slot number for a title regardless of case. An invalid slot number should be rejected; an unknown title should give -1. Construction and slot order must stay as they are.

The class keeps its slot indices as private constants, documented as running from 0 to 10 with no gaps, with TOTAL_CAPACITIES at 11 as one past the highest. That works for the class itself, which knows which container belongs at which index. Anyone else holding a slot number has only the number. The typed properties help when the caller already knows which container it wants, but they don't help code that goes over the slots by position and needs to say what each one is.

The likely workaround is a second list of names somewhere else, written in the order someone read out of these constants. Nothing connects such a list to this class, so a new or moved slot would leave it mislabelling results without any error. In a design summary that is a nasty kind of mistake, because a capacity shown under the wrong heading still looks plausible. The knowledge of the order lives here, so the titles should live here as well.

There is a smaller awkwardness in the same area. The constructor passes a literal 11 to the base, and its comment explains that this matches TOTAL_CAPACITIES. So the count is written twice and kept in step by hand. If I'm about to add something else that depends on the number of slots, I don't want a third independent copy. I'll pass TOTAL_CAPACITIES to the base and let the titles use the same constant. The value is still 11, so the base receives exactly what it receives today.

For the titles I weigh two shapes. A switch over the index constants ties each title to its constant by name, but a forgotten case only shows up when somebody asks for that slot. An array declared with an explicit size of TOTAL_CAPACITIES has the opposite balance: the compiler refuses an initializer with too few or too many entries, while the order depends on position. I prefer the array. Raising the count and forgetting the title is the easiest slip for whoever adds the next container, and this way the build catches it. The order is simple to read and simple to pin in a test.

Making the constants visible instead would be the smallest step, but it gives callers numbers and no text, so each of them would still write its own mapping to labels. Asking the stored containers for a name would mean relying on something their types may not offer, and would spread the change over eleven classes. A lookup by position needs nothing from the containers at all, so I can keep it static. Code that wants column headings can then ask for them without building a results object first.

Take slot 8 as an example. Under the present lines there is no call that turns 8 into a label; the caller either hard-codes one or prints the bare number. With the new lines GetCapacitiesTitle(8) gives "Shear", the ninth entry of the table, and GetCapacitiesTitle(10) gives "Cross Frames", the last. In the other direction FindCapacitiesSlot("shear") gives 8, because the comparison ignores case, and the result can be used directly as a slot index.

The two lookups should fail differently. A slot number outside 0 to 10 is a programming error, so -1 and 11 both raise ArgumentOutOfRangeException naming the slot parameter. Letting the array throw its own index exception would also stop the caller, but it would say less about which argument was wrong. A title, on the other hand, may well come from a setting or a typed choice, so not finding one is an ordinary outcome and gives -1. A null title matches nothing and ends up at -1 too, without any special handling. I use an ordinal comparison so the match does not depend on the culture of the machine.

Existing use is not disturbed. CLRFD06MemberDesign creates the results with a single force list, and that constructor keeps its signature. The containers are still sized from Forces.Count. I'm leaving the results interface alone, because adding members there would reach into any other implementer; the lookups belong to the class. The cost is that a caller has to name the class, which is internal, so they serve this assembly only.

Several comments have to move with the code. The constructor's summary talks about the 11 being passed and lists the steps for adding a capacity container, and that list now needs the title as a step. The summary over the index constants should say that the titles follow the same order, since position is the one thing the compiler can't check. The header gets a sentence on the lookups so a reader learns of them at the top.

A test should pin the whole order, all eleven titles against 0 through 10, because swapping two entries compiles cleanly. It should also check that finding each title returns the slot it came from, that a differently cased title still matches, that -1 and 11 are refused, and that an unknown or null title gives -1. One more check is worth having: a results object built from a small force list still ends up with eleven slots, now that the count comes from the constant.

@@ -4,7 +4,8 @@
  * base's Capacities slots at the fixed indices below, while intermediate result containers live
  * only in fields. The read-only properties return those same field objects through their
  * interfaces, so data written through a property and through the matching Capacities slot lands in
- * one object. Every container is created in the constructor and held in a readonly field.
+ * one object. Every container is created in the constructor and held in a readonly field. Static
+ * lookups translate between a Capacities slot number and its display title.
  */
 using System;
 using SteelDesignLibrary;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Slot indices into the base Capacities collection, one per capacity container; they run
-        /// from 0 to 10 with no gaps.
+        /// from 0 to 10 with no gaps. CAPACITIES_TITLES lists its titles in this same order, so
+        /// the two must be changed together.
         /// </summary>
         private const int GENERAL_CAPACITIES = 0;
         private const int CONSTRUCTIBILITY_CAPACITIES = 1;
@@ -33,6 +35,24 @@
         /// Equals one past the highest slot, CF_CAPACITIES = 10.
         /// </summary>
         private const int TOTAL_CAPACITIES = 11;
+        /// <summary>
+        /// Display titles in slot order. The explicit size makes a missing or extra title a
+        /// compile error.
+        /// </summary>
+        private static readonly string[] CAPACITIES_TITLES = new string[TOTAL_CAPACITIES]
+        {
+            "General",
+            "Constructibility",
+            "Section Limits",
+            "Service",
+            "Fatigue",
+            "Strength",
+            "Flexural Positive",
+            "Flexural Negative",
+            "Shear",
+            "Appendix B6",
+            "Cross Frames"
+        };
 		/// <summary>
 		/// There are twelve intermediate results containers. None of them is stored in Capacities,
 		/// so they are reached only through the properties below.
@@ -68,12 +88,12 @@
         #region ILRFD06MemberDesignResults Members
 
         /// <summary>
-        /// The 11 passed to the base matches TOTAL_CAPACITIES. Every container is given
-        /// Forces.Count, for example 3 when the list holds three forces. Adding a capacity
-        /// container needs a new index constant, a larger slot count here and a store into that
-        /// slot.
-        /// </summary>
-        public CLRFD06MemberDesignResults(ILRFDForceList Forces) : base(Forces, 11)
+        /// The base is given TOTAL_CAPACITIES slots. Every container is given Forces.Count, for
+        /// example 3 when the list holds three forces. Adding a capacity container needs a new
+        /// index constant, a larger TOTAL_CAPACITIES, a title in CAPACITIES_TITLES and a store
+        /// into the new slot.
+        /// </summary>
+        public CLRFD06MemberDesignResults(ILRFDForceList Forces) : base(Forces, TOTAL_CAPACITIES)
         {
             // Create the intermediate results containers
 			mBasicIntermediateResults = new CLRFD06BasicIntermediateResults(Forces.Count);
@@ -265,5 +285,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the display title of a Capacities slot, for example "Shear" for slot 8.
+        /// </summary>
+        public static string GetCapacitiesTitle(int slot)
+        {
+            if (slot < 0 || slot >= TOTAL_CAPACITIES)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return CAPACITIES_TITLES[slot];
+        }
+
+        /// <summary>
+        /// Returns the Capacities slot with the given title, ignoring case, or -1 when no slot
+        /// has that title.
+        /// </summary>
+        public static int FindCapacitiesSlot(string title)
+        {
+            for (int slot = 0; slot < TOTAL_CAPACITIES; slot++)
+            {
+                if (string.Equals(CAPACITIES_TITLES[slot], title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
     }
 }
